The Segment2D array designer can only be used all at once. The property hands out a fresh copy and its setter replaces everything. A caller that wants to append one segment, insert one at a position, drop one, or just learn how many there are has to copy the whole array out, rebuild it and assign it back. Nothing tells a host form when the designer's segments change, either by assignment or when the user accepts the dialog. The designer should support element-wise editing and a count, and it should announce every change so hosts can refresh.

Today the designer keeps its segments in a private `List<Segment2D>` named `m_Segment2DArray`. The public `Segment2DArray` property returns `m_Segment2DArray.ToArray()`, so every read produces a new array. The setter clears the list and, when the value is neither null nor empty, calls `AddRange`. `OnFormAccepted` lets the converter write the dialog's data straight into the same list, and `OnBeforeShowDialog` sends the list to the editor. Those are the only ways the contents move.

That makes small edits costly and clumsy. Take a designer that holds one segment `s1` from (0,0) to (9,9) and a caller that wants to add a second segment `s2`. The caller has to read `Segment2DArray`, which copies `[s1]`, concatenate `s2`, and assign the result, which clears the list and re-adds both. Two arrays are built to append a single element. Removing the second of three segments, or asking whether the designer is empty, works the same way: `Segment2DArray.Length` allocates a full copy just to read a number. Once the change is in, `AddSegment(s2)` leaves the list as `[s1, s2]`, `SegmentCount` reads 2 with no copy, and the getter still returns a fresh `[s1, s2]`.

The second gap is notification. A property grid or preview that shows the segments has no way to learn that the user accepted new data in the dialog, or that code assigned a new array. The converter fills the list in place, so the only option is polling the getter. I am adding a plain `Segment2DArrayChanged` event of type `EventHandler`. It is raised from one private helper, `OnSegment2DArrayChanged`, after every change: the property setter, each new editing method, and `OnFormAccepted` after the converter has written into the list. `EventHandler` and `EventArgs` need `System`, so the file gains `using System;`.

I considered making the property return the live list, or exposing an `IList<Segment2D>` view. I reject both. The getter's comment promises a copy that does not feed back into the designer, and callers may rely on that. A live list would also let edits bypass the change event. Dedicated methods on the designer keep the list private and keep every mutation behind `AssertIsDisposed()`, which is how the existing property already guards access. They also give the event a single place to be raised from.

The new surface fits the designer's job. `SegmentCount` reads the count without copying. `AddSegment` appends one segment. `AddSegments` appends a sequence. `InsertSegment` places a segment at an index. `RemoveSegmentAt` drops one by index. `ClearSegments` empties the designer. Each calls `AssertIsDisposed()` first, the same way the property accessors do.

For edge cases I follow the setter's forgiving attitude where it makes sense. `AddSegments` with null does nothing and raises nothing, just as assigning null does nothing beyond clearing. With an empty sequence nothing is added, and the event is skipped because the count did not move. I compare the count before and after `AddRange` rather than calling `Any()` first, so a lazily produced sequence is enumerated only once. `ClearSegments` on an already empty designer returns early without raising the event. Index errors are left to `List<T>`. `InsertSegment` accepts indices 0 through `SegmentCount` inclusive, so inserting at the count appends. `RemoveSegmentAt` accepts 0 through `SegmentCount - 1`. Anything outside those ranges throws `ArgumentOutOfRangeException` from the list itself, before the event fires. A failed edit therefore never notifies anyone.

The setter raises the event unconditionally after it clears and refills, even if the new contents equal the old. Comparing sequences would depend on how `Segment2D` defines equality, which I would rather not rest on. Assigning the property is an explicit replacement anyway, so announcing it is reasonable. The same holds after acceptance. The converter may have rewritten the list with identical data, but the user confirmed the dialog, and hosts should refresh. I update the comment in `OnFormAccepted` to say that subscribers are notified once the converter has filled the list. The constructor comment, which says the list is created once and filled by the accept handler, stays true.

Callers that exist today see no difference. The designers are exercised with values such as a `Segment2D` from (0,0) to (9,9) through the existing property. That path still copies on read and replaces on write, with the same results. The only addition is an event that nobody subscribes to yet. `DefaultTitle`, the constructors and `OnBeforeShowDialog` keep their behaviour. The private helper sits after `OnBeforeShowDialog`, so the override's body does not change.

A test should pin down several things. After assigning `[s1]` and calling `AddSegment(s2)`, the getter returns `[s1, s2]` and `SegmentCount` is 2. `InsertSegment(0, s2)` on `[s1]` yields `[s2, s1]`. `RemoveSegmentAt(0)` on `[s1, s2]` yields `[s2]`. Any index outside the ranges above throws `ArgumentOutOfRangeException`, leaves the contents unchanged and raises no event. The event should fire exactly once per successful operation, including an assignment of null. It should not fire for `ClearSegments` on an empty designer or for `AddSegments` with null or an empty sequence. Finally, after dispose, each new member should fail the same way the property accessors do through `AssertIsDisposed()`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -16,6 +17,11 @@
         /// Represents the Segment2D
         /// </summary>
         private readonly List<Segment2D> m_Segment2DArray;
+
+        /// <summary>
+        /// Occurs after the segments held by the designer have been replaced or modified.
+        /// </summary>
+        public event EventHandler Segment2DArrayChanged;
 
         /// <summary>
         /// Represents the Segment2D value used for the designer
@@ -39,7 +45,87 @@
                 {
                     m_Segment2DArray.AddRange(value);
                 }
+                OnSegment2DArrayChanged();
             }
+        }
+
+        /// <summary>
+        /// Gets the number of segments held by the designer without copying them.
+        /// </summary>
+        public int SegmentCount
+        {
+            get
+            {
+                AssertIsDisposed();
+                return m_Segment2DArray.Count;
+            }
+        }
+
+        /// <summary>
+        /// Appends a segment to the end of the designer's segments.
+        /// </summary>
+        /// <param name="segment">The segment to append.</param>
+        public void AddSegment(Segment2D segment)
+        {
+            AssertIsDisposed();
+            m_Segment2DArray.Add(segment);
+            OnSegment2DArrayChanged();
+        }
+
+        /// <summary>
+        /// Appends a sequence of segments; a null or empty sequence leaves the designer unchanged.
+        /// </summary>
+        /// <param name="segments">The segments to append.</param>
+        public void AddSegments(IEnumerable<Segment2D> segments)
+        {
+            AssertIsDisposed();
+            if (segments == null)
+            {
+                return;
+            }
+            int count = m_Segment2DArray.Count;
+            m_Segment2DArray.AddRange(segments);
+            if (m_Segment2DArray.Count != count)
+            {
+                OnSegment2DArrayChanged();
+            }
+        }
+
+        /// <summary>
+        /// Inserts a segment at the specified position.
+        /// </summary>
+        /// <param name="index">Zero-based position, from 0 up to <see cref="SegmentCount"/>.</param>
+        /// <param name="segment">The segment to insert.</param>
+        public void InsertSegment(int index, Segment2D segment)
+        {
+            AssertIsDisposed();
+            m_Segment2DArray.Insert(index, segment);
+            OnSegment2DArrayChanged();
+        }
+
+        /// <summary>
+        /// Removes the segment at the specified position.
+        /// </summary>
+        /// <param name="index">Zero-based position of the segment to remove.</param>
+        public void RemoveSegmentAt(int index)
+        {
+            AssertIsDisposed();
+            m_Segment2DArray.RemoveAt(index);
+            OnSegment2DArrayChanged();
+        }
+
+        /// <summary>
+        /// Removes all segments from the designer.
+        /// </summary>
+        public void ClearSegments()
+        {
+            AssertIsDisposed();
+            if (m_Segment2DArray.Count == 0)
+            {
+                return;
+            }
+            m_Segment2DArray.Clear();
+            OnSegment2DArrayChanged();
         }
 
         /// <inheritdoc/>
@@ -71,8 +157,9 @@
         protected override void OnFormAccepted()
         {
             // The converter writes into the existing list, so the getter reflects the accepted
-            // result.
+            // result. Subscribers are notified once the list has been filled.
             converter.ToSegment2DList((Editor as TallaRo.Data.Dialogs.IDataDialog).GetData() as Data, true, m_Segment2DArray);
+            OnSegment2DArrayChanged();
         }
 
         /// <summary>
@@ -85,5 +172,13 @@
 
             (Editor as TallaRo.Data.Dialogs.IDataDialog).SetData(converter.ToAmr(m_Segment2DArray, false), Title);
         }
+
+        /// <summary>
+        /// Raises <see cref="Segment2DArrayChanged"/>.
+        /// </summary>
+        private void OnSegment2DArrayChanged()
+        {
+            Segment2DArrayChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
